In BGObjSetTable01, the link between an index and its table is spelled out by hand inside GetTable, one branch per table. The table order should be stated once, as data, so extending it is a single obvious step. Every index must keep today's result, null included.

GetTable is a lookup written as control flow. Its switch has six cases, 0 to 5, and each does nothing but return one static array; whatever matches no case drops to the null return. The numbers carry no information beyond position, yet each has to be typed and kept in step with the field beside it. A table declared without its case compiles quietly and is simply unreachable, and its index gives null. The relation is an ordered list, so I want it written as one.

I put the six arrays in a static jagged array, sTables, in the order of the cases, and let GetTable do a range check and an index. A dictionary keyed by int would also work, but the keys are contiguous from zero, so it would only repeat the numbers I want to drop. Folding the entries themselves into one nested literal would lose the named fields, which the comments refer to, for no gain in the lookup. Static field initializers run in textual order, so sTables has to come after every array it lists; placed earlier, it would capture null references. That is easy to break when moving fields around, so its comment says so.

Results stay as they are. GetTable(5) returns sBossSetData through case 5 today, and afterwards it returns the same reference from slot 5 of sTables. GetTable(6) matches no case and gives null; with six slots, 6 fails the upper bound and gives null too. GetTable(-1) is null today, and the lower bound keeps it from becoming an IndexOutOfRangeException. BGObjSetDataTable calls this with a literal 5 and with a tableIndex variable, so both the boss position and the null for stray values matter; whether tableIndex can really stray outside the range still has to be checked there.

The returned array is still the shared one and not a copy, so the warning about overwriting a slot stays. Two comments do need mending: the class summary says there is no state beyond the six arrays, and the GetTable example speaks of falling through the switch. A test should pin that indexes 0 to 5 give six non-null, distinct arrays, that repeated calls with one index give the same reference, and that -1 and 6 give null. Checking that index 5 yields nine entries ending in LAYER_06_05 would also catch a wrongly placed boss table.

@@ -9,7 +9,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Every member is static, and the class keeps no state beyond the six arrays.
+/// Every member is static, and the class keeps no state beyond the six arrays and their index.
 /// </summary>
 public class BGObjSetTable01
 {
@@ -138,27 +138,27 @@
         new BGObjSetData("obj8", E_BG_OBJ_TYPE.LAYER_06_05, new Vector2(0.0f, 0.0f), Vector2.one),
         new BGObjSetData("obj9", E_BG_OBJ_TYPE.LAYER_06_05, new Vector2(0.0f, 0.0f), Vector2.one),
     };
+    /// <summary>
+    /// The tables in GetTable index order. Static fields initialize in textual order, so this must
+    /// stay below every array it lists.
+    /// </summary>
+    static readonly BGObjSetData[][] sTables = new BGObjSetData[][]
+    {
+        sSetData1, sSetData2, sSetData3, sSetData4, sSetData5, sBossSetData,
+    };
     
     /// <summary>
     /// Picks a table by zero-based index: 0 gives sSetData1, 1 gives sSetData2 and so on up to 4
     /// for sSetData5, while 5 gives sBossSetData. Any other value, negative ones included, yields
     /// null, so a caller must check the result before reading its Length or looping over it. For
-    /// example, GetTable(6) falls through the switch and returns null rather than throwing.
+    /// example, GetTable(6) is past the end of sTables and returns null rather than throwing.
     /// </summary>
     public static BGObjSetData[] GetTable( int index )
     {
-        switch ( index )
-        {
-            // The array itself is returned, not a copy. The readonly field only stops the field
-            // from being reassigned, so a caller that overwrites a slot of the returned array
-            // changes the table for every later caller.
-            case 0: return sSetData1;
-            case 1: return sSetData2;
-            case 2: return sSetData3;
-            case 3: return sSetData4;
-            case 4: return sSetData5;
-            case 5: return sBossSetData;
-        }
-        return null;
+        if ( index < 0 || index >= sTables.Length ) return null;
+        // The array itself is returned, not a copy. The readonly field only stops the field
+        // from being reassigned, so a caller that overwrites a slot of the returned array
+        // changes the table for every later caller.
+        return sTables[index];
     }
 }
